When an element's enum type is not one of the entries in the enum drop-down, assigning it to SelectedType leaves the list blank. The element dialogs write SelectedType back to the element, so opening and confirming one can silently lose the type. An enum type outside the fixed list should stay visible and selected, and SelectedType should return it. Show it at the bottom under its own name, marked "(hors liste)", and only until the next assignment. Null and non-enum types must still select nothing, and the existing entries must keep their labels and order.

The setter of SelectedType clears SelectedItem, walks Items, and selects the first entry whose TypeEnum equals the assigned value. If the loop finds nothing, the method simply ends, with the selection still cleared. The existing comment says so openly: a null or unlisted type leaves nothing selected. For null that is the right answer. For a real enum type that happens to be missing from the fixed list, it throws information away, because the control then shows the same blank for "no type" and "a type I do not know".

That matters because of how the control is used. Both OperationElementsModif and SQLElementsModif load it with comboEnums1.SelectedType = _element.EnumType and later store _element.EnumType = comboEnums1.SelectedType. With no entry selected, the value read back is presumably null, so a user who only came to change something else would wipe the enum type on confirming. An unlisted type probably reaches an element through a report definition made elsewhere, or through an enum that once had an entry here. I have not established how often that happens, but the loss is silent when it does.

The plainest remedy would be to add more Items.Add lines in the constructor. That only moves the gap to the next enum nobody thought of, and it would offer every user types that were left out on purpose. Throwing on an unknown type is worse, since the dialog could then not open on such an element at all. Remembering the rejected type in a field and returning it while nothing is selected would preserve the data, but the user would still see a blank list and could not tell a kept type from an absent one. A real entry in the list solves both halves: it is visible, it is selected, and it gives its type back like any other EnumsElement.

So the setter keeps clearing the selection first, then drops any entry left by an earlier assignment, and returns early for null. Otherwise it looks the type up through a small FindElement helper. When the lookup fails and value.IsEnum is true, it creates an EnumsElement for the type, appends it to Items and selects it. The field unlistedElement remembers that one entry so it can be withdrawn later. Clearing the selection before the removal matters: the entry being removed is never the selected one at that moment.

Take typeof(Months). Today the loop selects the entry labelled "Mois"; with the new setter FindElement returns that same entry, nothing is appended, and "Mois" is selected. Now take typeof(Environment.SpecialFolder), which has no entry. Today the loop runs to the end and the selection stays null. With the new setter an entry reading "Environment.SpecialFolder (hors liste)" appears last and is selected, and its TypeEnum is the type that was assigned. If typeof(Months) is assigned afterwards, the extra entry goes away and "Mois" is selected, so the list is back to its fixed content.

The label needs a little care. Nested enums exist here, TemplateObjet.TType_Bon among them, and Type.Name alone would give only the last part, which can be vague. I therefore prefix the declaring types, separated by dots. The full name with its namespace would be more exact, but it is long for a combo box and uses a plus sign for nesting. The suffix is in French like the other labels, and tells the user that this is not one of the usual choices.

The edge cases follow from the setter. The designer-written SelectedType = null in the dialogs returns before any lookup, so it adds nothing. A type that is not an enum, such as typeof(string), still ends with nothing selected because of the IsEnum test; this control has no business offering it. Assigning the same unlisted type twice removes the first entry and adds a fresh one, so duplicates cannot build up. If the user picks another entry by hand, the extra one stays available, which lets them change their mind before confirming.

Two comments would become false or incomplete. The one in the setter must speak of null and non-enum types instead of unlisted ones, and the constructor's remark about ordering should say that the unlisted entry follows the fixed ones. The header description also deserves a sentence on this behaviour. The constructor's entries themselves do not change.

A test should pin down that an unlisted enum type reads back unchanged, that Items.Count grows by exactly one, and that it returns to its initial value after assigning null or a listed type. It should also check that typeof(string) selects nothing and adds nothing, and that a nested enum gets its dotted label. What I would still check by hand is whatever later consumes EnumType, since it will now keep receiving types it may have been losing until now.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of a fixed set of enum types, each shown under a French label. SelectedType
  * turns the current selection into its enum Type, and selects the matching entry when a Type is
- * assigned.
+ * assigned. An enum type outside the fixed set gets an entry of its own until the next assignment,
+ * so that reading SelectedType back never loses it.
  */
 using DalvaFen;
 using System;
@@ -15,6 +16,9 @@
 
 		private IContainer components;
 
+		// Entry added for an assigned enum type that the fixed list does not hold, or null.
+		private EnumsElement unlistedElement;
+
 		public Type SelectedType {
 			get {
 				// With nothing selected the getter returns null; otherwise it casts the selected
@@ -24,15 +28,19 @@
 
 			}
 			set {
-				// The selection is cleared first, so a null or unlisted type leaves nothing
+				// The selection is cleared first, so a null or non-enum type leaves nothing
 				// selected.
 				SelectedItem = null;
-				foreach( EnumsElement item in Items) {
-					if( value == item.TypeEnum) {
-						SelectedItem = item;
-						break;
-					}
+				RemoveUnlistedElement();
+				if (value == null) return;
+
+				EnumsElement element = FindElement(value);
+				if (element == null && value.IsEnum) {
+					element = new EnumsElement(value, GetUnlistedLabel(value));
+					unlistedElement = element;
+					Items.Add(element);
 				}
+				SelectedItem = element;
 			}
 		}
 
@@ -41,7 +49,7 @@
 			// DropDownList lets the user pick only listed entries, never type free text.
 			DropDownStyle = ComboBoxStyle.DropDownList;
 
-			// Entries appear in the order they are added here.
+			// Entries appear in the order they are added here; an unlisted type comes after them.
 			Items.Add( new EnumsElement(typeof(Months), "Mois"));
 			Items.Add( new EnumsElement(typeof(DaysOfWeeks), "Jours de la semaine"));
 			Items.Add( new EnumsElement(typeof(TemplateObjet.TType_Bon), "Type de bons"));
@@ -54,6 +62,33 @@
 			Items.Add(new EnumsElement(typeof(TypeVteCloture), "Verrou"));
 			Items.Add(new EnumsElement(typeof(MagasinTailles), "Tailles de magasin"));
 			Items.Add(new EnumsElement(typeof(MagasinSituationsGeo), "Situations géographiques de magasin"));
+		}
+
+		/// <summary>
+		/// Returns the entry of the given type, or null when the list has none.
+		/// </summary>
+		private EnumsElement FindElement(Type type) {
+			foreach (EnumsElement item in Items) {
+				if (item.TypeEnum == type) return item;
+			}
+			return null;
+		}
+
+		private void RemoveUnlistedElement() {
+			if (unlistedElement == null) return;
+			Items.Remove(unlistedElement);
+			unlistedElement = null;
+		}
+
+		/// <summary>
+		/// Names a nested enum together with its declaring types, since its own name may be vague.
+		/// </summary>
+		private static string GetUnlistedLabel(Type type) {
+			string name = type.Name;
+			for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType) {
+				name = outer.Name + "." + name;
+			}
+			return name + " (hors liste)";
 		}
 
 		protected override void Dispose(bool disposing) {
